The question-delivery trail can only be written. Once a notice goes missing, the only way to see what happened is to open the JSON file by hand and check each entry against the seven-day window and the stage list. Operators need to read that trail through the service itself, with the same filtering that recording applies. They need it grouped per question, so they can tell whether a notice reached a final stage or stopped partway, for example requested but never shown. They also need a way to wipe the trail. Recording and the stored file format must not change.

Today `AgentNotificationDiagnostics` has one public operation, `Record`. Inside its lock it reads the JSON file, treats a file over 64,000 bytes or an unparsable one as empty history, and keeps entries with a known stage and a D-form question id from the last seven days that are not in the future. It then takes the last 63 of those, appends the new entry and replaces the file through a temporary file. The class summary calls it an "operator trail", but nothing in the class gives the trail back.

The cause is simple: the loading and filtering logic exists only inline in `Record`. Any reader would have to repeat the size limit, the parse fallback, the stage check and the time window. If a reader opens the file directly, it may also show entries that `Record` would already throw away on its next write, such as an entry older than seven days or one with a stage outside `Stages`. That makes the file a poor source of truth for someone looking into a single missing notice.

My plan is to lift the loading into a private `Load(now)` that returns the filtered entries in file order. `Record` then becomes `Load(now).TakeLast(MaximumEntries - 1).Append(...)`. The two literals become named constants: `MaximumFileBytes` is 64,000 and `MaximumEntries` is 64. So `Record` still keeps 63 old entries plus the new one, the size ceiling is unchanged, and the filter expression is copied unchanged. The write path and the `Entry` record stay as they are, so the stored format does not move.

On top of `Load` I add three readers. `Recent()` returns the filtered entries under the same `_sync` lock and wraps everything in a catch that yields an empty list. `Trails()` groups those entries per question. `Stalled(quietFor)` picks out unfinished questions whose latest entry is older than the given span. Each public method has an internal overload that takes `now`, mirroring how `AgentWebIdentity.Current` takes its clock. Tests can then fix time without sleeping, assuming the test project can see internals as it probably does for `WaitForOpen`.

I want the readers to go through `Load` instead of exposing a raw file read. I also rejected a separate read-only loader. Sharing one filter means a reader always sees exactly the entries that the next `Record` call will consider. If the window or the stage list changes later, both sides move together.

Grouping needs a notion of "finished". The stage names already suggest two kinds. `received`, `requested` and `shown` are steps along the way. `session_unavailable`, `rejected`, `clicked`, `closed` and `failed` are points after which delivery expects nothing more. I put the second group in a `FinalStages` set next to `Stages`. A `QuestionTrail` then carries the id, the first and last timestamps, the last stage, the stage sequence in recorded order, and whether that last stage is final. The record is nested beside `Entry` and is not serialized, so it has no format to protect.

`GroupBy` keeps groups in order of first appearance and keeps element order inside each group. Because the file is written in append order, trails come out ordered by each question's first entry, and each sequence is chronological. I group with `StringComparer.OrdinalIgnoreCase`. `Record` itself only ever writes canonical lowercase ids, but `Load` keeps the existing filter, which accepts any D-form GUID. A hand-edited uppercase copy would otherwise form a separate trail. Since the ids contain only hex digits and dashes, ignoring case merges exactly the duplicates and nothing else. The group key is the first entry's spelling.

Here is an example. Say the file holds four entries for question A: received at 10:00:00, requested at 10:00:01, shown at 10:00:02 and clicked at 10:00:30. It also holds two for question B: received at 10:05:00 and requested at 10:05:01. Today nothing in the class reports anything about them. With the new lines, `Trails(10:10)` gives two trails. A has first 10:00:00, last 10:00:30, last stage clicked, sequence received/requested/shown/clicked, and Finished true. B has last stage requested and Finished false. `Stalled(10:10, one minute)` returns only B, because 10:10:00 minus 10:05:01 is more than a minute and B is not finished.

The stall comparison is strict, `now - trail.LastAt > quietFor`, so an entry exactly `quietFor` old is not yet stalled. A negative `quietFor` would quietly match every unfinished question, which is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException`. `Load` already drops entries later than `now`, so `now - LastAt` is never negative.

`Recent` promises never to throw on file problems. A file deleted between `File.Exists` and `new FileInfo(...).Length`, or a directory with no read permission, must give an empty list rather than an exception in operator tooling. In `Record` the same failures are already absorbed by its outer catch. `Load` keeps its own inner catch around deserialization, so a corrupt file still counts as empty history on both paths. A file of 70,000 bytes therefore gives `Recent()` an empty list, just as `Record` treats it as empty and writes a fresh single-entry file.

`Clear()` deletes the trail file under the same lock and swallows failures, following the rule in `Record` that diagnostics never influence delivery. It deletes only the target file, not stray temporary files. `Record`'s own finally already removes its temporary file whenever the move did not happen.

The lock only serializes work within one instance, and `Local` is the shared instance the window uses. Readers and `Record` on `Local` cannot interleave a read with a half-finished replace. Across processes, the existing whole-file replacement still means a reader sees either the old or the new file.

The file header and the class summary need updating so they no longer describe the trail as write-only. The comment inside `Record` that mentions keeping at most 63 entries and the 64,000-byte limit now lives partly on `Load` and partly on the new `TakeLast` line, so I reword both to match the constants. The `Entry` record, `Local`, the stage list and the caller in the main window that records `session_unavailable` are untouched.

Tests should pin several things. The existing cap still holds: after 70 records the file has 64 entries, and an oversized file still restarts the history. `Recent` returns an empty list for a missing or corrupt file and excludes entries older than seven days or in the future. `Trails` orders questions by first entry, keeps stage order and marks `Finished` from `FinalStages`. `Stalled` treats an entry exactly `quietFor` old as not stalled and rejects a negative span. After `Clear`, `Recent` is empty and the next `Record` creates a file with a single entry.

@@ -1,7 +1,8 @@
 /*
  * Decides when to install, start or show a local companion, builds links into the hosted agent
- * app, and keeps a small local trail of question-notice stages. It also filters and de-duplicates
- * question notices, reads response bodies under a size and concurrency cap, words setup status
+ * app, and keeps a small local trail of question-notice stages that can be read back, folded per
+ * question, to spot notices that never finished. It also filters and de-duplicates question
+ * notices, reads response bodies under a size and concurrency cap, words setup status
  * messages, and tracks an identity taken from observed identity responses. AgentCompanionSetup
  * shares one in-flight preparation task between startup and user requests. AgentWebIdentity's
  * Generation is the shared counter that AgentQuestionAlerts.IsNew and the identity methods compare
@@ -280,7 +281,9 @@
 }
 
 /// <summary>
-/// Small, non-sensitive operator trail for question delivery.
+/// Small, non-sensitive operator trail for question delivery. Readers apply the same filtering as
+/// Record, so they see exactly the entries the next write would keep, and can fold them per
+/// question to find notices that stopped before a final stage.
 /// </summary>
 public sealed class AgentNotificationDiagnostics
 {
@@ -290,8 +293,82 @@
     /// Only these stage names are ever recorded; Record drops anything else.
     /// </summary>
     private static readonly HashSet<string> Stages = ["received", "session_unavailable", "rejected", "requested", "shown", "clicked", "closed", "failed"];
+    /// <summary>
+    /// Stages after which delivery expects nothing more for a question: it could not reach a
+    /// session, was turned away, was clicked or closed, or failed.
+    /// </summary>
+    private static readonly HashSet<string> FinalStages = ["session_unavailable", "rejected", "clicked", "closed", "failed"];
+    /// <summary>
+    /// A larger file is treated as empty history rather than read.
+    /// </summary>
+    private const int MaximumFileBytes = 64_000;
+    /// <summary>
+    /// The most entries the file holds after a Record.
+    /// </summary>
+    private const int MaximumEntries = 64;
     public static AgentNotificationDiagnostics Local { get; } = new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenveMex", "agent-notification-delivery.json"));
     public AgentNotificationDiagnostics(string path) => filePath = path;
+
+    /// <summary>
+    /// The entries still within the seven-day window, in recorded order. A missing, oversized or
+    /// unreadable file gives an empty list; reading never throws.
+    /// </summary>
+    public IReadOnlyList<Entry> Recent() => Recent(DateTimeOffset.UtcNow);
+
+    internal IReadOnlyList<Entry> Recent(DateTimeOffset now)
+    {
+        try
+        {
+            lock (_sync)
+            {
+                return Load(now);
+            }
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Folds the recent entries per question, ordered by each question's first entry. Ids are
+    /// grouped without regard to case, so a hand-edited uppercase id joins its lowercase twin.
+    /// </summary>
+    public IReadOnlyList<QuestionTrail> Trails() => Trails(DateTimeOffset.UtcNow);
+
+    internal IReadOnlyList<QuestionTrail> Trails(DateTimeOffset now)
+    {
+        return Recent(now)
+            .GroupBy(entry => entry.QuestionId, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var entries = group.ToArray();
+                var last = entries[^1];
+                return new QuestionTrail(
+                    group.Key,
+                    entries[0].Timestamp,
+                    last.Timestamp,
+                    last.Stage,
+                    entries.Select(entry => entry.Stage).ToArray(),
+                    FinalStages.Contains(last.Stage));
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Unfinished questions whose latest entry is older than quietFor, such as a notice that was
+    /// requested but never shown. The comparison is strict, so an entry exactly quietFor old is
+    /// not yet stalled.
+    /// </summary>
+    public IReadOnlyList<QuestionTrail> Stalled(TimeSpan quietFor) => Stalled(DateTimeOffset.UtcNow, quietFor);
+
+    internal IReadOnlyList<QuestionTrail> Stalled(DateTimeOffset now, TimeSpan quietFor)
+    {
+        if (quietFor < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(quietFor));
+        return Trails(now)
+            .Where(trail => !trail.Finished && now - trail.LastAt > quietFor)
+            .ToArray();
+    }
 
     public void Record(string stage, string questionId)
     {
@@ -304,18 +381,10 @@
             lock (_sync)
             {
                 var now = DateTimeOffset.UtcNow;
-                var history = Array.Empty<Entry>();
-                // A file over 64,000 bytes, or one that fails to parse, is treated as empty
-                // history.
-                if (File.Exists(filePath) && new FileInfo(filePath).Length <= 64_000)
-                {
-                    try { history = JsonSerializer.Deserialize<Entry[]>(File.ReadAllText(filePath)) ?? []; } catch { }
-                }
-                // Keeps well-formed entries from the last seven days that are not in the future,
-                // at most 63 of them, so the file never holds more than 64 after the new entry.
-                var next = history
-                    .Where(item => item is not null && Stages.Contains(item.Stage) && Guid.TryParseExact(item.QuestionId, "D", out _) && item.Timestamp >= now.AddDays(-7) && item.Timestamp <= now)
-                    .TakeLast(63)
+                // Keeps at most MaximumEntries - 1 of the loaded entries, so the file never holds
+                // more than MaximumEntries after the new entry.
+                var next = Load(now)
+                    .TakeLast(MaximumEntries - 1)
                     .Append(new Entry(now, stage, questionId))
                     .ToArray();
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
@@ -334,7 +403,48 @@
         }
     }
 
+    /// <summary>
+    /// Removes the trail file. Like Record, any failure is swallowed.
+    /// </summary>
+    public void Clear()
+    {
+        try
+        {
+            lock (_sync)
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+        }
+        catch
+        {
+            // Diagnostics must never influence delivery.
+        }
+    }
+
+    /// <summary>
+    /// Reads the trail and keeps well-formed entries from the last seven days that are not in the
+    /// future, in file order. A file over MaximumFileBytes, or one that fails to parse, is treated
+    /// as empty history. Callers hold _sync and handle file-system exceptions.
+    /// </summary>
+    private Entry[] Load(DateTimeOffset now)
+    {
+        var history = Array.Empty<Entry>();
+        if (File.Exists(filePath) && new FileInfo(filePath).Length <= MaximumFileBytes)
+        {
+            try { history = JsonSerializer.Deserialize<Entry[]>(File.ReadAllText(filePath)) ?? []; } catch { }
+        }
+        return history
+            .Where(item => item is not null && Stages.Contains(item.Stage) && Guid.TryParseExact(item.QuestionId, "D", out _) && item.Timestamp >= now.AddDays(-7) && item.Timestamp <= now)
+            .ToArray();
+    }
+
     public sealed record Entry(DateTimeOffset Timestamp, string Stage, string QuestionId);
+
+    /// <summary>
+    /// One question's entries folded together: when it was first and last recorded, its latest
+    /// stage, the stages in recorded order, and whether the latest stage is final.
+    /// </summary>
+    public sealed record QuestionTrail(string QuestionId, DateTimeOffset FirstAt, DateTimeOffset LastAt, string LastStage, IReadOnlyList<string> Sequence, bool Finished);
 }
 
 public sealed record AgentQuestionNotice(string Profile, string TaskId, string QuestionId);
